A PvP history entry decides everything once, when it is filled in, and goes stale while the list stays open. In a tournament the battle button survives the end date, the add-friend button survives the opponent becoming a friend, and the time stamp stands still. The later add-friend window can also name the wrong player. Open entries should follow the current server data within about a second, a battle press after the tournament has ended should open nothing, and the window should name the player last requested. The opponent rules, now written out separately for attacker and defender, should exist once.

The entry is filled by AssignCardData, and every decision that depends on time is made there and never again. The time stamp text is computed once, the tournament end date is compared with the server time once, and the friends list is searched once. Update does nothing except react to the shared friendAdded flag. While the player leaves the list open, the entry keeps showing the answers from the moment it was filled.

The tournament case is the clearest. Take an end date of 12:00:00 and an entry filled at 11:58:00. The check is endDate.CompareTo(now) <= 0; the end date is later, so the result is positive and the battle button stays on. At 12:05:00 the same comparison would be negative and would hide the button, but nothing runs it, so the player still gets a battle button for a finished tournament. With a repeated check, the button goes away at the first refresh at or after 12:00:00, at most about a second late on a running screen.

The friend button has the same shape. The loop over pvpFriendsData hides it when targetId matches a friend's playerObjectId, but only during assignment. After the player adds somebody, OnButtonAddFriend calls UpdateFriendsList and the button simply stays, as it does on any other entry for the same opponent. UpdateFriendsList probably puts the new friend into pvpFriendsData once the request succeeds; that is the one outside assumption worth checking, because the refreshed button relies on it.

The confirmation window has a related fault. friendAdded is static, and the first instance whose Update sees it clears it and passes its own targetName to AddFriendWindow. Suppose two entries, Alpha first and Bravo second, and the player adds Bravo. The window opened directly by the press says Bravo, but when the flag is raised later and Alpha's Update runs first, the window says Alpha. Remembering the name at the moment of the press, in a static field beside the flag, makes whichever instance picks the flag up say Bravo.

I keep that name as the latest request and do not clear it in AssignCardData. Assignment already clears friendAdded, which drops a flag that has been raised, but a reply can still arrive after the list has been filled again, and then the remembered name is the only correct one. If no entry has made a request yet, the name is empty and the entry falls back to its own targetName as it does now. Two quick requests would both be announced under the second name, which I accept, since each press already opens a window with its own name.

To run the checks again later, they must not depend on which branch of AssignCardData they sit in. Today the attacker branch tests data.targetObjectId against the blacklist and the defender branch tests data.attackerObjectId, with the end date test copied in both. The same branches already copy the opponent into targetId, targetName, targetCardMetaId and targetPlayerCardId, only too late for the rest to use. Filling those fields first, in SetOpponent, lets one CanBattleOpponent test targetId whichever side attacked.

The card image and symbol code follows the same reasoning. Its two copies differ only in whether the meta id comes from the target or the attacker, which is exactly what targetCardMetaId holds once the opponent is settled. So ShowOpponentCard takes it from there, with the same loadImageToSprite call, border callback and symbol handling. What remains in the branches is what truly differs: the sentence and the win or loss label, including the tutorialBlock exception in the defender branch, which I leave alone.

The obvious alternative is to have the screens call AssignCardData again on a timer. That would reload images and reset both buttons to visible on every pass, and it would put the burden on each caller. TournamentScene fills an entry with the history, the rematch panel, a flag and the tournament id, and that call should go on working untouched. A small refresh inside the entry needs nothing from outside.

The refresh only ever hides buttons. AssignCardData shows both as a starting state and then calls RefreshEntry, which turns off whichever is not allowed. If RefreshEntry also turned them on, it would fight any other code that hides a button, and PVPMain_Canvas does gather the Recent_cardUI components under its active scroll rect, probably to adjust them. The conditions also move in one direction in normal play: a tournament ends and a friend gets added. A removed friend shows up again at the next assignment, as happens now.

Once a second is enough for all of this, and it avoids searching the friends list in every frame for every entry. I time it with Time.realtimeSinceStartup, so a paused time scale does not freeze it. An entry whose object is inactive gets no Update, and on returning its next refresh time has normally passed, so it catches up at once. Update can also run before the entry has been filled, when there is no history data to read, so an isAssigned flag holds the refresh back until AssignCardData has finished its setup.

That second leaves a small gap in which the button is still there although the tournament has ended. OnClick therefore asks CanBattleOpponent itself before it turns on the blocker or builds the rematch panel. If the answer is no, it refreshes the entry, which hides the button, and returns. Checking before the blocker matters, because otherwise the blocker would cover the screen with no panel to close. A rematch panel already open when the tournament ends is a different case; its confirm action still goes to ValidatePVPBattle, which probably has the final say, and I leave that path as it is.

Outside the tournament scene CanBattleOpponent returns true straight away and never touches the tournament data, just as both present checks are wrapped in the scene comparison. Inside it, either reason alone is enough to refuse: a blacklisted id or an end date at or before the current server time. Returning CompareTo(...) > 0 is the exact opposite of the present <= 0, so an end date equal to the server time still counts as over.

CanBefriendOpponent keeps both present rules, the friends list match and the NPC exception. NPC entries are answered first, so the search is skipped for them, and the outcome is the same because either rule hides the button. The time stamp moves into the refresh as well; it uses the same Util.CalculateTimeStamp call on opponentLastAttacked, whose result probably depends on the current time, which is why it is worth repeating.

A test should fill one entry as attacker and one as defender and check that the name, card, label and both buttons match what they show today. Then it should move the server time past the end date and expect the button to go within a refresh, and call OnClick before that refresh and expect neither blocker nor panel. Adding an opponent's id to pvpFriendsData should hide the friend button on every entry for that opponent. Finally, pressing add friend on the second of two entries and raising friendAdded should give a window with the second name, and a button hidden from outside should stay hidden across refreshes.

@@ -1,11 +1,12 @@
 /*
  * Shows one entry of the player's PvP battle history and lets them rematch or befriend the
  * opponent. AssignCardData uses playerIsAttacker to decide whether the opponent is the target or
- * the attacker. It then fills the image, symbol, text and win/loss label, and copies the
- * opponent's ids and name into the target fields that OnButtonAddFriend and YesNoFunction later
- * read. In the tournament scene the battle button is hidden for blacklisted opponents or after the
- * tournament end date. OnClick turns on the blocker and opens the rematch panel with YesNoFunction
- * as the confirm action.
+ * the attacker. It first copies the opponent's ids and name into the target fields, which the rest
+ * of the class reads, and then fills the image, symbol, text and win/loss label. While the entry is
+ * on screen, Update refreshes the time stamp and hides buttons that no longer apply: the battle
+ * button in the tournament scene for blacklisted opponents or after the tournament end date, and
+ * the add-friend button for NPCs and friends. OnClick turns on the blocker and opens the rematch
+ * panel with YesNoFunction as the confirm action, unless the battle is no longer allowed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,9 +47,14 @@
 
     /// <summary>
     /// Static and shared by all entries, so the first instance whose Update sees it set clears it
-    /// and opens the add-friend window with that instance's targetName.
+    /// and opens the add-friend window. The window names the player of the latest request, or that
+    /// instance's targetName when no entry has made a request yet.
     /// </summary>
     public static bool friendAdded;
+
+    // Static like friendAdded, because the entry that sees the flag is often not the one whose
+    // button was pressed.
+    private static string requestedFriendName;
 
     public AudioClip friendAddedClip;
 
@@ -56,6 +62,13 @@
     string targetName;
     string targetCardMetaId;
     string targetPlayerCardId;
+
+    // Seconds between two refreshes of an entry that is on screen.
+    private const float refreshInterval = 1f;
+    private float nextRefresh;
+
+    // Update can run before AssignCardData, when there is nothing to refresh yet.
+    private bool isAssigned;
 
     void Start()
     {
@@ -84,11 +97,77 @@
         if(friendAdded)
         {
             friendAdded = false;
-            if(pvpMain_Canvas != null)
-                pvpMain_Canvas.AddFriendWindow(targetName);
-            else if(tournamentScene != null)
-                tournamentScene.AddFriendWindow(targetName);
-        }
+            ShowAddFriendWindow(string.IsNullOrEmpty(requestedFriendName) ? targetName : requestedFriendName);
+        }
+
+        // Real time is used so that a paused time scale does not stop the refresh.
+        if(isAssigned && Time.realtimeSinceStartup >= nextRefresh)
+        {
+            RefreshEntry();
+        }
+    }
+
+    void ShowAddFriendWindow(string friendName)
+    {
+        if(pvpMain_Canvas != null)
+            pvpMain_Canvas.AddFriendWindow(friendName);
+        else if(tournamentScene != null)
+            tournamentScene.AddFriendWindow(friendName);
+    }
+
+    // Brings the parts of the entry that change over time in line with the current server data.
+    // Buttons are only ever hidden here, never shown, so a button hidden by other code stays
+    // hidden until the next AssignCardData.
+    void RefreshEntry()
+    {
+        nextRefresh = Time.realtimeSinceStartup + refreshInterval;
+        timeStampText.text = Util.CalculateTimeStamp(data.opponentLastAttacked);
+
+        if(battleButton.gameObject.activeSelf && !CanBattleOpponent())
+        {
+            battleButton.gameObject.SetActive(false);
+        }
+
+        if(addFriendButton.gameObject.activeSelf && !CanBefriendOpponent())
+        {
+            addFriendButton.gameObject.SetActive(false);
+        }
+    }
+
+    // Only the tournament scene restricts battles. Either check alone forbids one: a blacklisted
+    // opponent id, or a tournament end date at or before the current server time.
+    bool CanBattleOpponent()
+    {
+        if(Application.loadedLevelName != Values.scenes[Values.scn_tournament])
+        {
+            return true;
+        }
+
+        if(ServerData.Instance.tourServerData.tourUserMeta.blackListedPlayerIds.Contains(targetId))
+        {
+            return false;
+        }
+
+        return ServerData.Instance.tourServerData.tourMeta.endDate.CompareTo(ServerData.Instance.GetCurrentServerTime()) > 0;
+    }
+
+    // NPCs can never be befriended, even if they are missing from the friends list. Other players
+    // can be unless they are already on it.
+    bool CanBefriendOpponent()
+    {
+        if(data.isNPC)
+        {
+            return false;
+        }
+
+        foreach(CardData player in srvr.pvpServerData.pvpFriendsData)
+        {
+            if(targetId == player.playerObjectId)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     void TurnOnShield()
@@ -122,9 +201,13 @@
         rematchPanel = _rematchPanel;
         data = _data;
         tourId = tourID;
-        timeStampText.text = Util.CalculateTimeStamp(data.opponentLastAttacked);
-        // The battle button and shield start in their default state on each call; the tournament
-        // checks below may hide the button again.
+
+        // The opponent has to be known first; the card and the button checks are based on it.
+        SetOpponent();
+        ShowOpponentCard();
+
+        // The battle button and shield start in their default state on each call; RefreshEntry at
+        // the end may hide the button again.
         battleButton.gameObject.SetActive(true);
         shieldObject.SetActive(false);
 
@@ -133,20 +216,6 @@
         // player won.
         if (data.playerIsAttacker)
         {
-            CardMeta cm = srvr.cardsMetaList[_data.targetMetaId];
-            playerSelectBorder.gameObject.SetActive(false);
-            cm.loadImageToSprite(null, playerSelectImage, 0, delegate 
-            {
-                if(playerSelectBorder != null)
-                    playerSelectBorder.gameObject.SetActive((playerSelectBorder.sprite != null 
-                        && !string.IsNullOrEmpty(playerSelectBorder.sprite.name)));
-            }, false, playerSelectBorder);
-
-            int type = cm.symbolType;
-            Sprite sprite = Resources.Load<Sprite>("Sprites/Match3Symbols/i_" + Values.symbolNames[type - 1]);
-            symbolImage.overrideSprite = sprite;
-            symbolImage.color = Color.clear;
-
             string playerName = "you attacked <color=#C12B05ff>" + data.targetName + "</color>";
             playerNameText.text = playerName;
             if (data.attackerWon)
@@ -158,43 +227,9 @@
                 playerLost();
             }
 
-            // Either check alone hides the button: a blacklisted opponent id, or a tournament end
-            // date at or before the current server time.
-            if(Application.loadedLevelName == Values.scenes[Values.scn_tournament])
-            {
-                if(ServerData.Instance.tourServerData.tourUserMeta.blackListedPlayerIds.Contains(data.targetObjectId))
-                {
-                    battleButton.gameObject.SetActive(false);
-                }
-                if(ServerData.Instance.tourServerData.tourMeta.endDate.CompareTo(ServerData.Instance.GetCurrentServerTime()) <= 0)
-                {
-                    battleButton.gameObject.SetActive(false);
-                }
-            }
-            // These fields feed both the friend request and the rematch validation, so they must
-            // always describe the opponent, not the player.
-            targetId = _data.targetObjectId;
-            targetName = _data.targetName;
-            targetPlayerCardId = _data.targetPlayerCardId;
-            targetCardMetaId = _data.targetMetaId;
-
         }
         else
         {
-            CardMeta cm = srvr.cardsMetaList[_data.attackerMetaId];
-            playerSelectBorder.gameObject.SetActive(false);
-            cm.loadImageToSprite(null, playerSelectImage, 0, delegate 
-            {
-                if(playerSelectBorder != null)
-                    playerSelectBorder.gameObject.SetActive((playerSelectBorder.sprite != null 
-                        && !string.IsNullOrEmpty(playerSelectBorder.sprite.name)));
-            }, false, playerSelectBorder);
-
-            int type = cm.symbolType;
-            Sprite sprite = Resources.Load<Sprite>("Sprites/Match3Symbols/i_" + Values.symbolNames[type - 1]);
-            symbolImage.overrideSprite = sprite;
-            symbolImage.color = Color.clear;
-
             string playerName = "you were attacked by <color=#C12B05ff>" + data.attackerName + "</color>";
             playerNameText.text = playerName;
             // In the defender branch the result is inverted: the player won when the attacker
@@ -216,41 +251,51 @@
                 playerLost();
             }
             
-            if(Application.loadedLevelName == Values.scenes[Values.scn_tournament])
-            {
-                if(ServerData.Instance.tourServerData.tourUserMeta.blackListedPlayerIds.Contains(data.attackerObjectId))
-                {
-                    battleButton.gameObject.SetActive(false);
-                }
-                if(ServerData.Instance.tourServerData.tourMeta.endDate.CompareTo(ServerData.Instance.GetCurrentServerTime()) <= 0)
-                {
-                    battleButton.gameObject.SetActive(false);
-                }
-            }
-            targetId = _data.attackerObjectId;
-            targetName = _data.attackerName;
-            targetCardMetaId = _data.attackerMetaId;
-            targetPlayerCardId = _data.attackerPlayerCardId;
-        }
-
-
-        // The add-friend button starts visible on each call. It is hidden for players already
-        // on the friends list.
+        }
+
+        // The add-friend button starts visible on each call, like the battle button. The first
+        // refresh runs right here, so neither button is ever seen in a state that is not allowed.
         addFriendButton.gameObject.SetActive(true);
-        foreach(CardData player in srvr.pvpServerData.pvpFriendsData)
-        {
-            if(targetId == player.playerObjectId)
-            {
-                addFriendButton.gameObject.SetActive(false);
-            }
-        }
-
-        // NPC entries never show the add-friend button, even if they are missing from the friends
-        // list.
-        if(data.isNPC)
-        {
-            addFriendButton.gameObject.SetActive(false);
-        }
+        isAssigned = true;
+        RefreshEntry();
+    }
+
+    // These fields feed the card image, the button checks, the friend request and the rematch
+    // validation, so they must always describe the opponent, not the player.
+    void SetOpponent()
+    {
+        if (data.playerIsAttacker)
+        {
+            targetId = data.targetObjectId;
+            targetName = data.targetName;
+            targetCardMetaId = data.targetMetaId;
+            targetPlayerCardId = data.targetPlayerCardId;
+        }
+        else
+        {
+            targetId = data.attackerObjectId;
+            targetName = data.attackerName;
+            targetCardMetaId = data.attackerMetaId;
+            targetPlayerCardId = data.attackerPlayerCardId;
+        }
+    }
+
+    // Shows the image, border and symbol of the card the opponent used.
+    void ShowOpponentCard()
+    {
+        CardMeta cm = srvr.cardsMetaList[targetCardMetaId];
+        playerSelectBorder.gameObject.SetActive(false);
+        cm.loadImageToSprite(null, playerSelectImage, 0, delegate
+        {
+            if(playerSelectBorder != null)
+                playerSelectBorder.gameObject.SetActive((playerSelectBorder.sprite != null
+                    && !string.IsNullOrEmpty(playerSelectBorder.sprite.name)));
+        }, false, playerSelectBorder);
+
+        int type = cm.symbolType;
+        Sprite sprite = Resources.Load<Sprite>("Sprites/Match3Symbols/i_" + Values.symbolNames[type - 1]);
+        symbolImage.overrideSprite = sprite;
+        symbolImage.color = Color.clear;
     }
 
 
@@ -261,11 +306,10 @@
         Debug.Log("add friend");
 
         // The window opens straight away, before UpdateFriendsList is called; in the tournament
-        // scene pvpMain_Canvas is null and is passed on as null.
-        if(pvpMain_Canvas != null)
-            pvpMain_Canvas.AddFriendWindow(targetName);
-        else if(tournamentScene != null)
-            tournamentScene.AddFriendWindow(targetName);
+        // scene pvpMain_Canvas is null and is passed on as null. The name is kept for the window
+        // that Update opens when friendAdded is set.
+        requestedFriendName = targetName;
+        ShowAddFriendWindow(targetName);
         srvr.pvpServerData.UpdateFriendsList(pvpMain_Canvas,targetId,targetName,targetCardMetaId, targetPlayerCardId);
     }
 
@@ -283,6 +327,14 @@
 
     public void OnClick()
     {
+
+        // The tournament can end between two refreshes. This is checked before the blocker is
+        // turned on, as there would be no panel to turn it off again.
+        if(!CanBattleOpponent())
+        {
+            RefreshEntry();
+            return;
+        }
 
         UnityEngine.Events.UnityAction call = delegate
         {
